A placed window in 3d is only a flat surface in the wall, while its 2d symbol already draws a frame 100 deep around a glass line. In the model, a window therefore cannot be told from a bare opening. Placed windows should also carry a solid frame within the opening, as deep as the 2d symbol shows. The opening surface must stay as it is and come first in the result. Openings too small for a frame keep just the surface.

GetWindow3DGeometry builds one closed outline from start, half and up, turns it into a planar Brep and returns that as the whole result. GetWindowGeometry, by contrast, draws a rectangle from -50 to 50 across the wall plus a line through the middle. The plan view thus says a window has a frame with depth, and the 3d view says nothing of the kind. The need is to give the 3d result the frame the symbol already promises, without the two drifting apart later.

The 100 deep frame exists today only as literal 50s inside the symbol's polyline. I put it in a constant, FrameDepth, and let both the symbol and the 3d frame read it. The symbol's coordinates come out the same, since half of 100 is 50. The width of a member seen from the front has no counterpart in the symbol, so it is a new choice. I take 50, in the same units as the definitions, and keep it fixed instead of scaling it with the window, because a wider window does not normally get a thicker frame.

For the solids I considered an outline with a hole, extruded across the wall. That gives a single Brep, but it depends on the planar region and the extrusion both succeeding, and on the result being oriented properly. Four boxes on one plane are simpler, and each is a closed solid on its own. The bottom and top members run the full width and the two sides fit between them, so the members touch but never overlap. The plane starts at the same corner as the outline and takes its axes from the same two vectors, so the frame follows the wall's direction, and a height that points downwards is handled as well.

Take a standard window at the origin, along X, at its definition size. Its half is 600 along X, the sill is 900 and the height 1200. The present code gives one surface from x -600 to 600 and z 900 to 2100. The new code gives that same surface, then a bottom member from z 900 to 950, a top member from 2050 to 2100, and two sides between z 950 and 2050, at x -600 to -550 and 550 to 600. All four reach from y -50 to 50. With a height of 80 instead, two members of 50 do not fit, so the result is still the one surface. At exactly 100 they would meet with nothing between them, and the side members would have no height, so the limit includes that value.

The caller-visible change is the length of the list: one item becomes five for an ordinary window. The window's Grasshopper type hands this list on as it is, so whatever consumes it there gets the extra solids; I still have to check that nothing further along assumes a single item. Keeping the opening first protects code that takes only the first item. The surface also passes through the middle of the frame, which is where the symbol draws its glass line, so it can read as the pane. The summary comment has to describe both parts.

One assumption remains: the wall direction is horizontal. For a tilted direction the plane squares its second axis to the first, while the outline keeps going straight up, so the frame would lean away from the surface. Walls in a plan are probably always horizontal, so I leave that alone. A test should pin the order and count of the items, the bounding boxes of the four members for the standard case, a wall along Y, the small opening at heights 80 and 100, and the unchanged corners of the 2d symbol.

@@ -11,6 +11,10 @@
     /// </summary>
     public static class WindowHelper
     {
+        // The depth of the frame across the wall, shared by the 2d symbol and the 3d frame, and the width of a 3d frame member seen from the front.
+        private const double FrameDepth = 100;
+        private const double FrameWidth = 50;
+
         public static readonly Dictionary<string, WindowDefinition> WindowDefinitions = new Dictionary<string, WindowDefinition>
         {
             { "standard", new WindowDefinition(1200, 900, 1200) },
@@ -24,12 +28,14 @@
         public static List<object> GetWindowGeometry(string definitionId)
         {
             double half = WindowDefinitions[definitionId].Width / 2;
-            var frame = new Polyline { new Point3d(-half, -50, 0), new Point3d(half, -50, 0), new Point3d(half, 50, 0), new Point3d(-half, 50, 0), new Point3d(-half, -50, 0) };
+            double halfDepth = FrameDepth / 2;
+            var frame = new Polyline { new Point3d(-half, -halfDepth, 0), new Point3d(half, -halfDepth, 0), new Point3d(half, halfDepth, 0), new Point3d(-half, halfDepth, 0), new Point3d(-half, -halfDepth, 0) };
             return new List<object> { frame.ToPolylineCurve(), new LineCurve(new Point3d(-half, 0, 0), new Point3d(half, 0, 0)) };
         }
 
         /// <summary>
-        /// The placed opening: a planar surface in the wall, centred on the location, from the sill height up.
+        /// The placed window: first the opening, a planar surface in the wall, centred on the location, from the sill height up,
+        /// then the solid members of the frame within it. An opening too small for a frame is only the surface.
         /// </summary>
         public static List<GeometryBase> GetWindow3DGeometry(Window window)
         {
@@ -39,7 +45,34 @@
             var up = Vector3d.ZAxis * GetEffectiveHeight(window);
             var start = new Point3d(window.Location[0], window.Location[1], window.Location[2] + GetEffectiveSillHeight(window)) + half * -1;
             var outline = new Polyline { start, start + half * 2, start + half * 2 + up, start + up, start };
-            return Brep.CreatePlanarBreps(new[] { outline.ToPolylineCurve() }, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance).Cast<GeometryBase>().ToList();
+            var geometry = Brep.CreatePlanarBreps(new[] { outline.ToPolylineCurve() }, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance).Cast<GeometryBase>().ToList();
+            geometry.AddRange(GetFrame3DGeometry(start, half * 2, up));
+            return geometry;
+        }
+
+        /// <summary>
+        /// The frame within the opening spanned from a corner: bottom, top and the two sides between them, centred on the wall.
+        /// </summary>
+        private static List<Brep> GetFrame3DGeometry(Point3d corner, Vector3d along, Vector3d up)
+        {
+            double width = along.Length;
+            double height = up.Length;
+            if (width <= FrameWidth * 2 || height <= FrameWidth * 2)
+            {
+                return new List<Brep>();
+            }
+
+            var plane = new Plane(corner, along, up);
+            var depth = new Interval(-FrameDepth / 2, FrameDepth / 2);
+            var full = new Interval(0, width);
+            var between = new Interval(FrameWidth, height - FrameWidth);
+            return new List<Brep>
+            {
+                new Box(plane, full, new Interval(0, FrameWidth), depth).ToBrep(),
+                new Box(plane, full, new Interval(height - FrameWidth, height), depth).ToBrep(),
+                new Box(plane, new Interval(0, FrameWidth), between, depth).ToBrep(),
+                new Box(plane, new Interval(width - FrameWidth, width), between, depth).ToBrep()
+            };
         }
 
         public static double GetEffectiveSillHeight(Window window)
